The tooltip's fade-in and fade-out coroutines are near copies of each other. Both set the same layers, run the same 0.15 second timer loop, and write alpha and scale the same way. Only the easing, the scale range and the alpha formula differ. The edge clamp in CheckWidth also repeats its read-modify-write of the position in both branches. In Show, a variable named `w` holds the height and one named `h` holds the width. Any change to the animation has to be made twice, and the naming invites mistakes. Tidy this up without changing what the tooltip looks like frame by frame.

Today ShowAfter and HideAfter each build a zero vector and a white transparent colour. Each moves the image and text objects onto the UIOverlap layer and creates a TimeHolder of 0.15 seconds. Each then loops: update the timer, write an alpha into both `m_img.Color` and `m_txt.Color`, compute a scale with `UnityUtil.Interpolation`, assign it to `m_img.transform.localScale`, and yield a frame until `timer.IsLive` turns false. The parts that differ are small. ShowAfter uses `QuartOut` from 0.8 to 1 and alpha `timer.Ratio * 2`. HideAfter uses `QuartIn` from 1 to 0.5 and alpha `1f - timer.Ratio`. Around the loop, ShowAfter waits one frame first and sets `m_show` afterwards. HideAfter waits for `m_show` first and destroys the object afterwards.

I want one private coroutine that runs a single fade. It takes the easing type, start and end scale, and start and end alpha, and holds the layer setup and the timer loop exactly once. ShowAfter and HideAfter remain as the outer sequences that handle the one-frame delay, the `m_show` handshake and the `Destroy`, and each drives the shared fade with its own parameters.

The alpha formulas have to fit one shape. A linear blend `fromAlpha + (toAlpha - fromAlpha) * timer.Ratio` covers both. Fade-in passes 0 and 2, which gives `0 + 2 * Ratio`. In IEEE floats that equals `Ratio * 2` exactly. Fade-out passes 1 and 0, which gives `1 + (-1) * Ratio`. That is exactly `1 - Ratio`, because multiplying by -1 only flips the sign and adding a negated value is subtraction. An end alpha of 2 looks odd, so I keep the existing remark where the fade-in is started: alpha reaches 1 once Ratio reaches 0.5, so the fade is visually done halfway through. The scale call keeps its argument order, ratio then 1 then start then end, so passing `0.8f, 1f` and `1f, 0.5f` reproduces today's calls.

The next question is how the outer coroutines wait for the shared one. The obvious route in Unity is `yield return StartCoroutine(...)`. That hands scheduling to the engine, though, and I don't want to reason about whether the outer routine resumes in the same frame the inner one ends or one frame later. That difference would decide when `m_show` becomes true and when the object is destroyed. Pumping the inner enumerator by hand avoids the question: call `MoveNext()` and yield back `Current`, so every `yield return null` inside the fade is passed straight through. It also leaves no second coroutine registered on the MonoBehaviour.

I checked the frame timing with that pumping. In the current fade-in, the last loop pass yields null. The next resume evaluates `timer.IsLive`, finds it false, leaves the loop and sets `m_show` in that same resume. With the shared fade, the outer loop yields that same null. On the next resume it calls `MoveNext()`, the inner routine evaluates `IsLive`, exits, `MoveNext()` returns false, and the outer sets `m_show` right away. The frame is the same. The same holds for `Destroy(gameObject)` at the end of the fade-out. The wait on `m_show` stays in HideAfter, so a quick release still lets the box finish appearing before it shrinks away.

The layer assignment runs at the start of each fade, as it does now in both routines. Repeating it on the fade-out is redundant but harmless, and dropping it from one side would count as a behaviour change in its own right. The `Vector3.zero` start also stays. Only x and y are written, so z stays 0, and I carry that note into the shared routine's comment.

CheckWidth has the same issue on a smaller scale. Both branches read `transform.position` into `v`, set `v.x`, and write it back. Only the target x differs. I name the left edge `sX - w1`, the right edge `sX + w1` and the margin `w1 * 0.1f`. The branches then only choose x, and an else branch returns early when the box already fits. The position is read and written in one place.

Evaluation order matters there. The old left target is `sX - w1 + w2 + w1 * 0.1f`, which C# evaluates as `((sX - w1) + w2) + (w1 * 0.1f)`. With `left = sX - w1` and `margin = w1 * 0.1f`, the new `left + w2 + margin` evaluates in the same order on the same values. The right side works the same way. The conditions `sX - w1 > tX - w2` and `sX + w1 < tX + w2` become `left > tX - w2` and `right < tX + w2`. They keep their strict comparisons, and the left test still comes first.

The example in the CheckWidth comment still works under the new form. With the camera at x 0, `w1` 100, `w2` 30 and the box at -90, `left` is -100 and `tX - w2` is -120. -100 is greater, so x becomes -100 + 30 + 10 = -60, as before. For a box at 0 with the same sizes, neither test fires, since -100 > -30 and 100 < 30 are both false. The method returns without touching the transform, which matches today, where neither branch runs.

In Show, the naming swap is a plain trap. `w` is `orthographicSize * 2`, the visible height, and `h` is that times the aspect, the visible width. The comment warns about it, but the code still reads as "wrap at 90% of h" and "d1 from h". I rename them `height` and `width`, and `d1`/`d2` to `marginX`/`marginY` after the axis each one offsets. Then I rewrite the comment, which would otherwise describe names that no longer exist.

Check with orthographicSize 5 and aspect 1.5. Today `w` is 10 and `h` is 15, the wrap width is 13.5, `d1` is 0.45 and `d2` is 0.3. After the rename, `height` is 10 and `width` is 15, the wrap width is `width * 0.9f` = 13.5, `marginX` is 0.45 and `marginY` is 0.3. The x and y offsets add those margins to the same half sizes, so every anchor case in the switch gets identical numbers. The switch itself and the MiddleCenter fall-through don't change.

Nothing outside this class is touched. `Show(TextAnchor)`, `m_img` and `m_txt` keep their names and signatures, and ShowAfter and HideAfter keep theirs too, so the header comment at the top of the file stays accurate. The shared fade is private, and the only public entry point, `Show`, computes the same positions as before.

For tests, three things need pinning down. The first is per-frame alpha and scale for both fades at several ratios, such as 0, 0.25, 0.5 and 1, compared against `Ratio * 2` with QuartOut 0.8→1 and `1 - Ratio` with QuartIn 1→0.5. The second is the frame on which `m_show` turns true and the frame on which the object is destroyed, for an early release and a late one. The third is CheckWidth with boxes past the left edge, past the right edge and fully inside, checking the clamped x and that an inside box keeps its position untouched.

I considered folding ShowAfter and HideAfter into one coroutine with a boolean flag. The surrounding steps differ too much, with the one-frame delay and `m_show` on one side and the wait and `Destroy` on the other, so a flag would scatter conditionals through the loop. A parameterised fade plus two short sequences keeps each routine's intent readable.

@@ -43,38 +43,43 @@
 		float tX = transform.position.x;
 		float w1 = cam.orthographicSize * cam.aspect;
 		float w2 = m_img.width / 2f;
-		if( sX - w1 > tX - w2 ) {
-			Vector3 v = transform.position;
-			v.x = sX - w1 + w2 + w1 * 0.1f;
-			transform.position = v;
-		} else if( sX + w1 < tX + w2 ) {
-			Vector3 v = transform.position;
-			v.x = sX + w1 - w2 - w1 * 0.1f;
-			transform.position = v;
+		float left = sX - w1;
+		float right = sX + w1;
+		float margin = w1 * 0.1f;
+		float x;
+		if( left > tX - w2 ) {
+			x = left + w2 + margin;
+		} else if( right < tX + w2 ) {
+			x = right - w2 - margin;
+		} else {
+			return;
 		}
+		Vector3 v = transform.position;
+		v.x = x;
+		transform.position = v;
 	}
 
 	public void Show(TextAnchor eAnchor)
 	{
 		Camera cam = UIManager.instance.uiCameras[0].camera;
-		// w holds the visible height and h the visible width. The text wraps at 90% of that width,
-		// and the background is made 5 units larger than the text in each direction.
-		float w = cam.orthographicSize * 2;
-		float h = w * cam.aspect;
+		// The text wraps at 90% of the visible width, and the background is made 5 units larger
+		// than the text in each direction.
+		float height = cam.orthographicSize * 2;
+		float width = height * cam.aspect;
 
-		m_txt.SetMaxWidth(h * 0.9f);
+		m_txt.SetMaxWidth(width * 0.9f);
 		Vector3 s = m_txt.Size;
 		s.x += 5;
 		s.y += 5;
 		m_img.SetSize(s.x, s.y);
 
 		Vector3 v = transform.localPosition;
-		float d1 = h * 0.03f;
-		float d2 = w * 0.03f;
-		// Offsets are half the box size plus a 3% margin. Anchors not listed, such as
-		// MiddleCenter, leave the position as it was.
-		float x = s.x * 0.5f + d1;
-		float y = s.y * 0.5f + d2;
+		float marginX = width * 0.03f;
+		float marginY = height * 0.03f;
+		// Offsets are half the box size plus a 3% margin of the visible width or height. Anchors
+		// not listed, such as MiddleCenter, leave the position as it was.
+		float x = s.x * 0.5f + marginX;
+		float y = s.y * 0.5f + marginY;
 		switch( eAnchor ) {
 		case TextAnchor.LowerRight:		v.x =  x;	v.y =  y;	break;
 		case TextAnchor.LowerLeft:		v.x = -x;	v.y =  y;	break;
@@ -94,9 +99,35 @@
 	{
 		yield return null;
 
-		float min_s = 0.8f;
-		float max_s = 1f;
+		// Alpha runs from 0 to 2, so it reaches 1 once Ratio reaches 0.5 and the fade is done
+		// halfway through.
+		IEnumerator fade = Fade(EZAnimation.EASING_TYPE.QuartOut, 0.8f, 1f, 0f, 2f);
+		while( fade.MoveNext() ) {
+			yield return fade.Current;
+		}
 
+		m_show = true;
+	}
+
+	IEnumerator HideAfter()
+	{
+		while( !m_show ) {
+			yield return null;
+		}
+
+		IEnumerator fade = Fade(EZAnimation.EASING_TYPE.QuartIn, 1f, 0.5f, 1f, 0f);
+		while( fade.MoveNext() ) {
+			yield return fade.Current;
+		}
+
+		Destroy(gameObject);
+	}
+
+	// Runs one 0.15 second fade of the box. Alpha moves linearly from fromAlpha to toAlpha with
+	// the timer ratio, and the scale follows the easing from fromScale to toScale. Only x and y
+	// are scaled; z keeps the 0 of Vector3.zero.
+	IEnumerator Fade(EZAnimation.EASING_TYPE easing, float fromScale, float toScale, float fromAlpha, float toAlpha)
+	{
 		Vector3 s = Vector3.zero;
 		Color c = new Color(1f, 1f, 1f, 0f);
 
@@ -108,53 +139,15 @@
 		{
 			timer.Update();
 
-			// Alpha reaches 1 once Ratio reaches 0.5, so the fade is done halfway through. Only x
-			// and y are scaled; z keeps the 0 of Vector3.zero.
-			c.a = timer.Ratio * 2;
+			c.a = fromAlpha + (toAlpha - fromAlpha) * timer.Ratio;
 			m_img.Color = c;
 			m_txt.Color = c;
 
-			s.x = s.y = UnityUtil.Interpolation(EZAnimation.EASING_TYPE.QuartOut, timer.Ratio, 1, min_s, max_s);
+			s.x = s.y = UnityUtil.Interpolation(easing, timer.Ratio, 1, fromScale, toScale);
 			m_img.transform.localScale = s;
 
 			yield return null;
 		}
 		while( timer.IsLive );
-
-		m_show = true;
-	}
-
-	IEnumerator HideAfter()
-	{
-		while( !m_show ) {
-			yield return null;
-		}
-
-		float min_s = 0.5f;
-		float max_s = 1f;
-
-		Vector3 s = Vector3.zero;
-		Color c = new Color(1f, 1f, 1f, 0f);
-
-		m_img.gameObject.layer = (int)(G.Layer.UIOverlap);
-		m_txt.gameObject.layer = (int)(G.Layer.UIOverlap);
-
-		TimeHolder timer = new TimeHolder(0.15f);
-		do
-		{
-			timer.Update();
-			
-			c.a = 1f - timer.Ratio;
-			m_img.Color = c;
-			m_txt.Color = c;
-			
-			s.x = s.y = UnityUtil.Interpolation(EZAnimation.EASING_TYPE.QuartIn, timer.Ratio, 1, max_s, min_s);
-			m_img.transform.localScale = s;
-			
-			yield return null;
-		}
-		while( timer.IsLive );
-
-		Destroy(gameObject);
 	}
 }
